File colouring can only key on the last extension, so rules users naturally want cannot be expressed. "tar.gz" may be written in [ExtColors], but it is never matched. Names without an extension, such as Makefile or LICENSE, can never be coloured, and neither can patterns like "*.min.js" or "README*".

Colouring should also work by exact file name and by wildcard pattern, each in a shared section and a per-theme section like the extension colours. Multi-part extensions should match before the plain last extension. Existing [ExtColors] settings must keep colouring files exactly as they do today.

Right now `Apply` rebuilds a single table, `ext`. `LoadExt` fills it from [ExtColors] and then from the theme's own section, and `NameColor` answers every file through `Path.GetExtension`. That call returns only the last dotted part, so `NameColor` can only ever look up one key per file. For "a.tar.gz" the key is "gz". For "Makefile" there is no key at all and the method returns null.

`LoadExt` already stores whatever the user writes after trimming leading dots and lowering the case. A key "tar.gz" therefore sits in `ext` as "tar.gz", but nothing ever asks for it. The setting looks accepted and silently does nothing. That gap is the most obvious one. The larger missing piece is that the whole-name dimension does not exist: build files, licence files and minified bundles cannot be told apart from anything else.

I want two additions that fit the file's existing shape.

The first is compound extensions, handled entirely in `NameColor`. Instead of one `GetExtension` lookup, I walk every dot in the name from the first one onwards and try each suffix after it, longest first. "a.tar.gz" tries "tar.gz" and then "gz". A user who only configured "gz" sees the same colour as today, and one who configured "tar.gz" finally gets it. A leading dot counts as a dot, so ".gitignore" still looks up "gitignore", exactly what `GetExtension` produced before. A trailing dot gives an empty suffix, which I skip, so "foo." stays uncoloured as it does now.

The second is a name table with its own sections, [NameColors] and [NameColors.<theme>]. These are loaded by a `LoadNames` that mirrors `LoadExt`: same `ini.Data` lookup, same skip of invalid colour values, same `Readable` darkening on the Light theme.

I considered folding names into [ExtColors] with some marker syntax. The key splitting there treats spaces as separators, though, and file names legitimately contain spaces. Any marker would also make existing keys ambiguous. A separate section keeps every existing [ExtColors] line meaning exactly what it means today. In it I split only on commas and tabs and trim each entry, so "My Notes.txt" survives as one name.

A key without '*' or '?' goes into `names`, an ordinal-ignore-case dictionary, for an exact match. A key with either wildcard goes into `globs`, a list of pattern/colour pairs.

I keep patterns in a list rather than a dictionary because several may match one file and I need a deterministic winner. The rule is the pattern with the most non-wildcard characters. "*.min.js" has seven and beats "*.js" with three, which matches the intuition that the more specific rule wins. On a tie, the pattern loaded first wins, because I only replace the current best on a strictly greater count.

For the shared-then-theme override I look up an existing pattern case-insensitively with `FindIndex`. If one is found, I replace its colour in place. So a theme section recolours a shared pattern without reordering it, just as `ext[key] = c` overwrites in `LoadExt`.

Precedence in `NameColor` runs from exact name, to pattern, to extension suffixes. An exact name is the most deliberate thing a user can write, and a pattern is more deliberate than an extension. Directories still return null before any lookup, so neither names nor patterns colour folders. That keeps the existing "フォルダ名は拡張子で色分けしない" behaviour. `LoadNames` does not need the "folder"/"dir" skip that `LoadExt` has, because names are never consulted for directories anyway.

Before any lookup I apply `Path.GetFileName`. Without it, a caller passing a full path would let a dot in a parent folder produce bogus suffixes, and exact names and patterns would never match. For a plain file name it is a no-op. For a path, the last extension it yields is the same one `GetExtension` gave, so existing results do not change. A null or empty name returns null early, which is also what the old `IsNullOrEmpty(e)` check produced for those inputs.

The dot walk uses `IndexOf('.', i + 1)`. When the dot is the last character, `i + 1` equals the length. That is a legal start index and returns -1, so the loop ends cleanly.

The wildcard matcher is a small iterative glob with single-star backtracking. '?' matches one character, '*' matches any run, including an empty one, and comparison goes through `char.ToLowerInvariant`. That keeps it case-insensitive like every other table here, and it needs nothing beyond what the file already has. I avoid `Regex` because escaping user text into a regex is a needless source of surprises for one '*' and '?'. After the subject is consumed, trailing stars are skipped, so "README*" matches "README" itself.

`Apply` has to clear `names` and `globs` alongside `ext` and load the two new sections after the colour fields are set, for the same reason `LoadExt` must: `IsLight` and `Bg` feed `Readable`. The comment there, the header comment, the `Readable` comment that names only `LoadExt` as its caller, and the `NameColor` comment about `GetExtension` all become wrong and need rewording. No public name changes. `NameColor` keeps its signature, and `Items`, `Hex`, `TryParse` and `Apply` behave as before for the Colors section, so the settings screen and every painter that reads the static fields are untouched.

Two worked examples. With [ExtColors] holding "gz=AA0000" and "tar.gz=00AA00", the present code colours "backup.tar.gz" AA0000. The new code tries "tar.gz" first and returns 00AA00, while "x.gz" still gets AA0000.

With [NameColors] holding "Makefile, *.mk=3366CC" and [NameColors.Light] holding "*.mk=224488", on the Dark theme "Makefile" now returns 3366CC where today it returns null. "rules.mk" returns 3366CC through the pattern. On the Light theme the pattern colour becomes 224488, run through `Readable` against the light `Bg`.

A test should pin down several things. It should check longest-suffix-first for a compound extension, and that a plain last-extension config is unaffected. It should check that ".gitignore" and "foo." behave as before. It should check exact-name over pattern over extension for one file, such as "app.min.js" with all three configured. It should cover the most-literal-characters tie-break and the first-loaded tie rule. It should check that a theme section recolours a shared pattern, that names with spaces survive splitting, that directories never get a colour, and that a full path resolves on the last component.

@@ -2,10 +2,11 @@
  * Holds the program's current colours in static fields and fills them from settings. Apply picks
  * one of three built-in presets by the theme name in the Colors section. It then sets every public
  * static Color field by reflection, from a valid override in the settings or else from the preset.
- * After that it rebuilds the extension-to-colour table from a shared section and a theme-specific
- * one. On the Light theme those colours are darkened against Bg so they stay readable. NameColor
- * looks file names up in that table, and Items pairs each editable colour with its label for a
- * settings screen.
+ * After that it rebuilds the extension-to-colour table and the file-name table (exact names and
+ * wildcard patterns) from shared sections and theme-specific ones. On the Light theme those colours
+ * are darkened against Bg so they stay readable. NameColor checks exact names, then patterns, then
+ * extensions from the longest dotted suffix down, and Items pairs each editable colour with its
+ * label for a settings screen.
  */
 using System;
 using System.Collections.Generic;
@@ -162,10 +163,13 @@
                 if (!TryParse(o, out c)) TryParse(pr.ContainsKey(f.Name) ? pr[f.Name] : null, out c);
                 f.SetValue(null, c);
             }
-            // This must run after the colour fields are set, because LoadExt checks IsLight and
-            // Readable reads Bg. The shared ExtColors section loads first, then the theme's own
-            // section, such as ExtColors.Light, overwrites any extension it repeats.
-            ext.Clear(); LoadExt(ini, "ExtColors"); LoadExt(ini, "ExtColors." + Name);
+            // This must run after the colour fields are set, because LoadExt and LoadNames check
+            // IsLight and Readable reads Bg. The shared ExtColors and NameColors sections load
+            // first, then the theme's own sections, such as ExtColors.Light, overwrite any
+            // extension, name or pattern they repeat.
+            ext.Clear(); names.Clear(); globs.Clear();
+            LoadExt(ini, "ExtColors"); LoadExt(ini, "ExtColors." + Name);
+            LoadNames(ini, "NameColors"); LoadNames(ini, "NameColors." + Name);
         }
 
         // ファイル名での色分け（拡張子→色）
@@ -194,6 +198,36 @@
             }
         }
 
+        // 名前での色分け（完全一致 → ワイルドカード）
+        static readonly Dictionary<string, Color> names = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase);
+        static readonly List<KeyValuePair<string, Color>> globs = new List<KeyValuePair<string, Color>>();
+
+        // section のキーはカンマ・タブ区切りのファイル名かパターン（'*' と '?' が使える）
+        static void LoadNames(Ini ini, string section)
+        {
+            // Spaces are allowed inside a name, so only commas and tabs separate entries. A key
+            // with '*' or '?' is a pattern over the whole name; any other key must match exactly.
+            // Example: the key "Makefile, *.min.js" colours "Makefile" and "app.min.js".
+            Dictionary<string, string> sec;
+            if (!ini.Data.TryGetValue(section, out sec)) return;
+            foreach (KeyValuePair<string, string> kv in sec)
+            {
+                Color c;
+                if (!TryParse(kv.Value, out c)) continue;
+                if (IsLight) c = Readable(c);   // ライト背景でも読める明るさまで落とす
+                foreach (string e in kv.Key.Split(new char[] { ',', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string key = e.Trim();
+                    if (key.Length == 0) continue;
+                    if (key.IndexOfAny(new char[] { '*', '?' }) < 0) { names[key] = c; continue; }
+                    // A pattern repeated by a later section keeps its place but takes the new colour.
+                    int at = globs.FindIndex(g => string.Equals(g.Key, key, StringComparison.OrdinalIgnoreCase));
+                    if (at >= 0) globs[at] = new KeyValuePair<string, Color>(key, c);
+                    else globs.Add(new KeyValuePair<string, Color>(key, c));
+                }
+            }
+        }
+
         // 背景とのコントラスト比（WCAG）が 3.6:1 に届くまで濃くする
         static Color Readable(Color c)
         {
@@ -205,7 +239,8 @@
                 return 0.2126 * ch(x.R) + 0.7152 * ch(x.G) + 0.0722 * ch(x.B);
             };
             // The ratio puts the background luminance on top. That fits the Light theme, where Bg
-            // is brighter than the text colour, and LoadExt calls this only when IsLight holds.
+            // is brighter than the text colour, and LoadExt and LoadNames call this only when
+            // IsLight holds.
             double lb = lum(Bg);
             for (int i = 0; i < 12; i++)
             {
@@ -222,13 +257,49 @@
         public static Color? NameColor(string fileName, bool isDir)
         {
             if (isDir) return null;   // フォルダ名は拡張子で色分けしない
-            // GetExtension returns only the last dotted part, so "a.tar.gz" is looked up as "gz",
-            // and the case-insensitive table makes ".GZ" match too.
-            string e = Path.GetExtension(fileName);
-            // A name without an extension, such as "Makefile", gets no colour.
-            if (string.IsNullOrEmpty(e)) return null;
+            // Only the last path part counts, so a dot in a parent folder never looks like an extension.
+            string n = Path.GetFileName(fileName);
+            if (string.IsNullOrEmpty(n)) return null;
             Color c;
-            return ext.TryGetValue(e.TrimStart('.'), out c) ? c : (Color?)null;
+            // An exact name beats any pattern, and a pattern beats any extension.
+            if (names.TryGetValue(n, out c)) return c;
+            // Among matching patterns the one with the most non-wildcard characters wins, so
+            // "*.min.js" beats "*.js"; on a tie the one loaded first wins.
+            int best = -1;
+            foreach (KeyValuePair<string, Color> g in globs)
+            {
+                if (!Glob(g.Key, n)) continue;
+                int lit = 0;
+                foreach (char ch in g.Key) if (ch != '*' && ch != '?') lit++;
+                if (lit > best) { best = lit; c = g.Value; }
+            }
+            if (best >= 0) return c;
+            // Extensions are tried from the longest dotted suffix down, so "a.tar.gz" looks up
+            // "tar.gz" and then "gz", and the case-insensitive table makes ".GZ" match too. A
+            // leading dot counts, so ".gitignore" looks up "gitignore". A name without a dot,
+            // such as "Makefile", gets no extension colour.
+            for (int i = n.IndexOf('.'); i >= 0; i = n.IndexOf('.', i + 1))
+            {
+                string s = n.Substring(i + 1);
+                if (s.Length > 0 && ext.TryGetValue(s, out c)) return c;
+            }
+            return null;
+        }
+
+        // ワイルドカード照合（'*' は任意の長さ、'?' は 1 文字、大文字小文字は区別しない）
+        static bool Glob(string p, string s)
+        {
+            int pi = 0, si = 0, star = -1, mark = 0;
+            while (si < s.Length)
+            {
+                if (pi < p.Length && p[pi] != '*' && (p[pi] == '?' || char.ToLowerInvariant(p[pi]) == char.ToLowerInvariant(s[si]))) { pi++; si++; }
+                else if (pi < p.Length && p[pi] == '*') { star = pi++; mark = si; }
+                else if (star >= 0) { pi = star + 1; si = ++mark; }
+                else return false;
+            }
+            // Trailing stars match the empty rest, so "README*" matches "README" itself.
+            while (pi < p.Length && p[pi] == '*') pi++;
+            return pi == p.Length;
         }
 
         // 設定画面の項目一覧（ini の [Colors] に対応）
